A player's saved games can be lost to one bad write. Saving overwrites the local profile file in place, so an interrupted save leaves a mix of new and old bytes, and loading takes the Steam copy whenever it exists, even when it cannot be read and a sound local file is there.

An interrupted save should leave the last good local save intact, and the save before it should stay on disk. Loading and profile backups should pass over an unreadable copy when a readable one exists. Deleting the profile must remove every copy that saving keeps. Failures with nothing readable should surface as they do today.

The profile collection is everything the player has: all the slots sit in one file, so one damaged file costs every saved game at once. That makes the way this file is written and chosen more important than its size suggests. I see two separate weaknesses, one in saving and one in loading, and they make each other worse.

On the saving side, `SavePlayerProfile` opens the local file with `FileMode.OpenOrCreate` and serializes straight into it. The new bytes land on top of the old ones from position 0, and the length is only corrected at the end by `SetLength`. Between the first byte and that last call, the only local copy is neither the old save nor the new one.

Take a local file of 900 bytes and a new collection that serializes to 1000. If the process dies after 400 bytes have reached the disk, the file is still 900 bytes long: 400 from the new save followed by 500 from the old one. Nothing marks it as damaged. With the change, those 400 bytes sit in a file with the `.pending` extension, and the 900-byte local file has not been touched.

On the loading side, `LoadFromPath` decides purely by existence. If `SteamRemoteStorage.FileExists` says yes, the remote bytes are returned and the local file is never considered. Suppose the remote file has a size of 0 and the local file is a sound 900 bytes. Today the method returns an empty array, and the caller fails on it or gets a collection with nothing in it. Afterwards the empty array is rejected, the local file is tried, and its 900 bytes come back.

For the write I go through a second file and then swap. `File.WriteAllBytes` fills the pending file, and `File.Replace` puts it in place of the local one while moving the old one to a `.previous` name. Serializing first and then overwriting in place would shorten the dangerous window but not close it. `File.Replace` needs an existing target, so the very first save uses `File.Move`. I don't claim more than this gives: it protects against a save that stops partway, while a power cut that loses data the system has not yet flushed is a different matter, which is why the previous copy is worth having as well.

The memory stream already produces the full byte array for Steam, so the local file can take the same array. The collection is then serialized once, and the two destinations hold identical content. The order stays as it is: Steam first, then local, then `REQUIRES_SAVE` is cleared. If the local write throws, the flag is not cleared, which is also what happens now.

There is a trap in keeping a previous copy. Suppose the local file is damaged and the game was loaded from the previous copy. A plain rotation on the next save would move the damaged file over the only sound one. So `WriteLocalCopy` first checks whether the current local file reads, and passes null as the backup path when it doesn't; `File.Replace` then discards the damaged file and leaves the previous copy alone. The price is reading the local file on each save. I accept that for a file holding a handful of slots.

What counts as readable has to be decided in one place. `IsReadableCollection` runs the same deserialization the caller will run, and treats an exception, a null result or a collection without slots as unusable. The last case matters because some serializers turn an empty stream into an empty object instead of failing, and I have not checked which kind `DataUtils` uses. It doesn't look inside the slots: each slot's profile is its own byte array, and a damaged one is a narrower problem than choosing between files.

I put the choice in `LoadFromPath` and not in `LoadProfileCollection`, because the Steam platform code calls `LoadFromPath` directly and then reads the collection itself. A fallback one level higher would miss that path. The signature stays, and so does the return type. The consequence is that a normal load deserializes the collection twice, once to check it and once in the caller, which I prefer to changing what the method returns.

When no copy is readable, the method returns the first one it found, in the same order of priority: Steam, then local, then previous. A caller whose only remote file is broken therefore gets the same bytes as before and meets the same read error. When nothing exists at all, the `IgnorableException` with its "File Not Found : " text is still thrown. One difference is deliberate: if the local file is missing but a previous copy is there, that copy is loaded instead of the exception being raised. Someone who removes the local file by hand to start over will see the older save return, so a real reset has to go through `DeletePlayerProfile`.

An I/O error while opening the local file is not swallowed. If the file is merely locked by another program, quietly loading an older save could cost the player progress at the next write, so only content that fails to deserialize triggers the fallback. I also leave the priority between a readable Steam copy and a readable local one alone; deciding which is newer is a separate question.

Two other operations have to know about the extra files. `DeletePlayerProfile` currently returns early when the local file is missing, and it would leave the previous copy behind for the next load to find. It now clears the pending file, the previous copy and then the local file, each if present. That order means a deletion that stops halfway cannot bring back a save older than the one the player was deleting. `BackupPlayerProfile` copies whatever is at the local path, and it is what protects a game before mods are switched on. A backup of a damaged file is useless there, so it takes the previous copy when only that one reads. The backup's name is still built from the local path, so with build 512 and ".pre_mod.x" it ends in ".512.pre_mod.x" as before.

Tests should pin down the choice and the rotation. With a broken remote file and a sound local one, the local bytes come back; with both broken, the previous copy does; with all three broken, the remote bytes are returned unchanged. Two saves in a row should leave the second at the local path and the first under `.previous`, with no pending file remaining. A save over a damaged local file must leave a sound previous copy untouched. After deletion, loading must throw `IgnorableException`.

One thing still has to be checked outside this class. The Steam platform code asks for both the local and the platform profile path, probably to compare or copy the two files. If it tests for the local file before calling `LoadFromPath`, the case of a missing local file with a surviving previous copy will not reach the new fallback from there. That would leave today's behaviour in that one case and do no harm.

@@ -2,9 +2,10 @@
  * Keeps player profiles in a fixed set of slots inside one collection. Each slot holds one
  * serialized ProfileData as bytes, plus a name, a challenge id and mod flags. Slot helpers create,
  * clear, clone, mark as modded and resize the collection in place. A null ProfileData marks a slot
- * as empty, and the counting and search helpers rely on that. Loading reads the collection from
- * Steam remote storage when the file exists there, otherwise from the local file, and saving
- * writes both copies.
+ * as empty, and the counting and search helpers rely on that. Loading takes the first copy that can
+ * be read from Steam remote storage, the local file and the previous local copy, in that order.
+ * Saving writes the Steam and local copies and keeps the local file it replaces as the previous
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// name under persistentDataPath locally.
     /// </summary>
     public static readonly string PlayerProfileName = "player_data";
+    // Added to the local profile path for the copy that the last save replaced.
+    private const string PreviousCopyExtension = ".previous";
+    // Added to the local profile path while a save is being written. Such a file may be incomplete
+    // and is never loaded.
+    private const string PendingCopyExtension = ".pending";
     /// <summary>
     /// Number of slots a new collection gets, and the count CheckCollectionSlotCount pads or trims
     /// to.
@@ -103,8 +109,9 @@
     }
 
     /// <summary>
-    /// Backs up the local profile file first, adding the local time to the second to the backup's
-    /// extension. Only UsesMods and the save time change in the slot.
+    /// Backs up the local profile first, from the previous copy if only that one can be read,
+    /// adding the local time to the second to the backup's extension. Only UsesMods and the save
+    /// time change in the slot.
     /// </summary>
     public static SlotData ModDataInSlot(ProfileCollectionData a_collection, int a_slot)
     {
@@ -263,7 +270,8 @@
     {
         Debug.Log("Loading ProfileCollection");
         string filePath = PlayerProfileName;
-        // Throws IgnorableException when neither the remote nor the local file exists.
+        // Throws IgnorableException when there is no remote file, local file or previous local
+        // copy. The bytes can be those of an older save when the newest copy cannot be read.
         byte[] profileData = LoadFromPath(filePath);
         ProfileCollectionData profileCollection = ReadProfileCollectionData(profileData);
 
@@ -271,34 +279,62 @@
         return profileCollection;
     }
 
+    /// <summary>
+    /// Returns the bytes of the first copy that reads as a ProfileCollection, or of the first copy
+    /// found when none does, so that the caller meets the read error itself.
+    /// </summary>
     public static byte[] LoadFromPath(string fileName)
     {
-        // Load Steam Cloud data if available
-        string filePath = GetPlayerProfilePath(fileName, Game.Platform.Steam);
-
-        byte[] profileData;
         // Steam remote storage takes priority, and its path is just the file name; the local
-        // fallback sits under persistentDataPath. The remote file is read in one call into a
-        // buffer sized by GetFileSize.
-        if (!SteamRemoteStorage.FileExists(filePath))
-        {
-            filePath = GetPlayerProfilePath(fileName, Game.Platform.None);
-
-            if (!File.Exists(filePath))
-            {
-                throw new IgnorableException("File Not Found : " + fileName);
-            }
-
-            profileData = File.ReadAllBytes(filePath);
-        }
-        else
-        {
-            int size = SteamRemoteStorage.GetFileSize(filePath);
-            profileData = new byte[size];
-            SteamRemoteStorage.FileRead(filePath, profileData, size);
-        }
-
-        return profileData;
+        // fallbacks sit under persistentDataPath.
+        byte[] steamData = ReadSteamCopy(GetPlayerProfilePath(fileName, Game.Platform.Steam));
+        if (IsReadableCollection(steamData))
+        {
+            return steamData;
+        }
+
+        string localPath = GetPlayerProfilePath(fileName, Game.Platform.None);
+        byte[] localData = ReadLocalCopy(localPath);
+        if (IsReadableCollection(localData))
+        {
+            return localData;
+        }
+
+        byte[] previousData = ReadLocalCopy(localPath + PreviousCopyExtension);
+        if (IsReadableCollection(previousData))
+        {
+            Debug.LogWarning("Loading the previous local copy of " + fileName);
+            return previousData;
+        }
+
+        byte[] firstFound = steamData ?? localData ?? previousData;
+        if (firstFound == null)
+        {
+            throw new IgnorableException("File Not Found : " + fileName);
+        }
+
+        return firstFound;
+    }
+
+    // Null when the file is not in Steam remote storage.
+    private static byte[] ReadSteamCopy(string a_path)
+    {
+        if (!SteamRemoteStorage.FileExists(a_path))
+        {
+            return null;
+        }
+
+        // The remote file is read in one call into a buffer sized by GetFileSize.
+        int size = SteamRemoteStorage.GetFileSize(a_path);
+        byte[] data = new byte[size];
+        SteamRemoteStorage.FileRead(a_path, data, size);
+        return data;
+    }
+
+    // Null when the file does not exist; a file that exists but cannot be opened throws.
+    private static byte[] ReadLocalCopy(string a_path)
+    {
+        return File.Exists(a_path) ? File.ReadAllBytes(a_path) : null;
     }
 
     /// <summary>
@@ -308,22 +344,15 @@
     {        
         Debug.LogFormat("Saving ProfileCollection. {0} Slots Total", a_profileCollection.Slots.Count);
 
-        // The same collection is serialized twice: once into memory for Steam remote storage and
-        // once straight into the local file.
+        // The collection is serialized once, and Steam remote storage and the local file get the
+        // same bytes.
         string filePath = GetPlayerProfilePath(Game.Platform.Steam);
         MemoryStream ms = new MemoryStream();
         DataUtils.Serialize(ms, a_profileCollection);
         byte[] data = ms.ToArray();
         SteamRemoteStorage.FileWrite(filePath, data, data.Length);
 
-        filePath = GetPlayerProfilePath(Game.Platform.None);
-        using (FileStream file = new FileStream(filePath, FileMode.OpenOrCreate))
-        {
-            DataUtils.Serialize(file, a_profileCollection);
-            // OpenOrCreate keeps an existing file's length. Truncating at the write position stops
-            // a shorter collection from leaving old bytes at the end.
-            file.SetLength(file.Position);
-        }
+        WriteLocalCopy(GetPlayerProfilePath(Game.Platform.None), data);
 
         // Clears the pending-save flag on PauseMenuControlRebind once both copies are written.
         PauseMenuControlRebind.REQUIRES_SAVE = false;        
@@ -371,8 +400,15 @@
     {
         string path = GetPlayerProfilePath(Game.Platform.None);
 
-        // Only the local file is backed up, and nothing happens if it does not exist.
-        if (!File.Exists(path))
+        // Only a local copy is backed up, and nothing happens if there is none. The previous copy
+        // stands in when it can be read and the local file cannot.
+        string sourcePath = path;
+        if (!IsReadableCollection(ReadLocalCopy(path)) && IsReadableCollection(ReadLocalCopy(path + PreviousCopyExtension)))
+        {
+            sourcePath = path + PreviousCopyExtension;
+        }
+
+        if (!File.Exists(sourcePath))
         {
             return;
         }
@@ -382,7 +418,7 @@
         // followed by ".512.pre_mod.x". An existing copy of that name is overwritten.
         string backupFile = path + "." + rev + a_extension;
         
-        File.Copy(path, backupFile, true);
+        File.Copy(sourcePath, backupFile, true);
     }
 
     /// <summary>
@@ -390,7 +426,8 @@
     /// </summary>
     public static void DeletePlayerProfile()
     {
-        // Removes the Steam remote copy and the local file, each only if present.
+        // Removes the Steam remote copy, the local file and the copies saving keeps beside it, each
+        // only if present.
         string path = GetPlayerProfilePath(Game.Platform.Steam);
         if (SteamRemoteStorage.FileExists(path))
         {
@@ -399,11 +436,16 @@
 
         path = GetPlayerProfilePath(Game.Platform.None);
 
-        if (!File.Exists(path))
-        {
-            return;
-        }
-        File.Delete(path);
+        // The local file goes last, so a deletion that stops halfway cannot bring back an older
+        // save from the previous copy.
+        string[] localPaths = { path + PendingCopyExtension, path + PreviousCopyExtension, path };
+        foreach (string localPath in localPaths)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+        }
     }
 
     public static string GetPlayerProfilePath(Game.Platform a_platform)
@@ -475,6 +517,52 @@
         {
             return ReadProfileCollectionData(ms);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the bytes read as a collection with at least one slot. Null gives false.
+    /// </summary>
+    private static bool IsReadableCollection(byte[] a_byteData)
+    {
+        if (a_byteData == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            ProfileCollectionData collectionData = ReadProfileCollectionData(a_byteData);
+            // New collections always get slots, so one without any is taken for an empty or
+            // damaged file.
+            return collectionData != null && collectionData.Slots != null && collectionData.Slots.Count > 0;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Profile copy could not be read : " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a pending file and swaps it in for the local file, so an interrupted
+    /// write never touches the last good save. The replaced file becomes the previous copy.
+    /// </summary>
+    private static void WriteLocalCopy(string a_path, byte[] a_data)
+    {
+        string pendingPath = a_path + PendingCopyExtension;
+        File.WriteAllBytes(pendingPath, a_data);
+
+        // File.Replace needs an existing target.
+        if (!File.Exists(a_path))
+        {
+            File.Move(pendingPath, a_path);
+            return;
+        }
+
+        // A damaged local file must not push out a previous copy that may still be good. With a
+        // null backup path File.Replace discards the file it replaces.
+        bool keepReplaced = IsReadableCollection(ReadLocalCopy(a_path));
+        File.Replace(pendingPath, a_path, keepReplaced ? a_path + PreviousCopyExtension : null);
     }
 
     /// <summary>
